Hitting an enemy has no physical effect. Shots play a sound and spawn splatter, but the enemy keeps chasing, fleeing, wandering or patrolling at full speed and keeps shooting as if nothing happened. Hits should be able to stagger an enemy. For a configurable time after a non-lethal hit, the enemy should be pushed away from the player, with the push fading out. It should not move on its own or shoot, and its sprite should show a hit tint. With the new settings left at zero, enemies must behave exactly as they do today.

Every physics step, FixedUpdate sends the enemy to at most one behaviour: skeleton, coward, slime or fire. The file's header comment says each behaviour sets the Rigidbody velocity to a normalized direction times moveSpeed. Velocity is assigned outright every step rather than added to. So even if something pushed the enemy, the next physics step would overwrite that push with the behaviour's own velocity. DamageEnemy only lowers health, plays sounds, spawns hit or death effects, may drop an item, and destroys the object at zero health or below. Nothing about a hit reaches movement or shooting.

The stagger therefore has to take priority over the behaviour dispatch, not sit inside it. I put a timer, knockbackCounter, at the top of FixedUpdate. While it is positive, FixedUpdate counts it down by Time.deltaTime, applies the push, and returns before any behaviour runs. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the countdown is in seconds, just like the Update-side timers.

I considered putting the check inside each of the four behaviour methods. That would spread the same early return over four places, and a fifth kind could easily forget it. One check before the dispatch covers every kind at once. It also covers an enemy with none of the flags set, which currently just sits still.

Update needs the same gate, for two reasons. First, the shooting path starts in IsPlayerVisible. Its else branch sets rb.velocity to zero whenever the sprite is not visible or the player is out of shootDetectionRange. Update runs between physics steps, so it would wipe out the knockback velocity that FixedUpdate set. The enemy would then jerk instead of sliding. Second, I want a staggered enemy not to shoot at all. An early return at the top of Update while knockbackCounter is positive handles both. I also extend the comment in IsPlayerVisible so it no longer suggests that branch always runs.

Because the shooting path is not entered during a stagger, the countdown it keeps probably pauses too. A hit therefore delays the next shot by roughly the stagger time, which feels right for a stun. For the same reason, none of the behaviour methods run while staggered. A slime's wander and pause timers and a fire enemy's patrol index stay where they were, and the enemy resumes exactly where it left off.

For direction, DamageEnemy(int damage) receives only a number. PlayerBullet calls it as other.GetComponent<EnemyMovement>().DamageEnemy(damage), and that call must keep compiling and behaving the same. I could add an overload taking a hit position, but that means changing the bullet as well. Player bullets come from the player anyway, so pushing away from PlayerMovement.instance's position is a good approximation that needs no new parameter. I zero the z component before normalizing. Transform positions are 3D, and a z difference would shorten the planar part of the unit vector. The Rigidbody2D drops z on assignment in any case.

The push fades. Velocity is knockbackDirection times knockbackForce times knockbackCounter / knockbackLength. It starts just under knockbackForce and falls linearly towards zero, so the enemy slides to a stop instead of halting abruptly. The division is safe because a stagger only starts when knockbackLength is greater than zero, and that check sits in DamageEnemy. Setting knockbackForce to zero with a positive length gives a pure stun in place, which is a useful setting in its own right.

When the timer runs out inside a step, FixedUpdate calls EndKnockback and then falls through to the normal dispatch in the same step. The enemy does not stand idle for an extra step. EndKnockback zeroes the counter and the velocity and restores the sprite colour. Zeroing velocity is redundant for the four behaviours, which overwrite it at once. It matters for an enemy with no flags, which would otherwise keep its last knockback velocity forever.

For the tint, I record body.color as baseColor in Start, set hitColor when the stagger begins, and restore baseColor when it ends. Until now, body was only read on the skeleton and coward shooting path. A slime or fire enemy may well have no SpriteRenderer assigned, and reading it unguarded in Start would break enemies that work today. So every colour access checks that body is assigned. A second hit during a stagger simply sets the tint again. baseColor is captured once in Start, so it never records the tint as the base.

DamageEnemy starts the stagger only in the non-lethal branch, after the splatter, and only when knockbackLength is positive. A lethal hit still destroys the object, so there is no point staggering a corpse. A hit that lands during a stagger restarts the timer from knockbackLength and re-aims the push from the enemy's current position, so repeated hits keep the enemy pinned back.

Compatibility rests on the defaults. knockbackForce and knockbackLength default to zero, so no stagger ever starts and knockbackCounter stays at zero. Both new early returns are then skipped and every existing path runs unchanged. The only new work for such an enemy is the guarded colour read in Start. The example level builder adds the component and sets fields by name, and that keeps working. hitColor defaults to red so a designer only has to set the two numbers.

Here is a concrete case: a skeleton with moveSpeed 2, knockbackForce 6 and knockbackLength 0.3, a fixed step of 0.02, and a 50-damage hit at health 150. Today its health drops to 100 and, on the next step, it still moves at 2 units per second towards the player. With the new lines, its health drops to 100, knockbackCounter becomes 0.3 and the sprite turns red. On the first step the counter drops to 0.28 and velocity is 6 × 0.28 / 0.3 = 5.6 directly away from the player. Ten steps later the counter is 0.08 and the speed is 1.6. The step where the counter reaches zero or below ends the stagger, restores the colour and runs FollowingPlayer, so the skeleton heads back at 2. Float rounding may leave a tiny positive remainder. That gives one extra step at near-zero speed, which is harmless.

A second case: the same settings and a 150-damage hit. Health reaches zero, the death branch runs as before, and no stagger starts. Tests should check exactly these points. Zero settings leave velocity and shooting unchanged after a hit. The speed after a non-lethal hit equals knockbackForce times the remaining fraction, pointing away from the player. No bullet spawns during the stagger, even for a visible skeleton in range. Normal movement resumes in the step where the timer expires. The sprite colour returns to its original value. An enemy without a body assigned survives a hit.

@@ -4,7 +4,10 @@
  * and cowards. FixedUpdate sets the Rigidbody velocity to a normalized direction times moveSpeed:
  * skeletons chase, cowards flee, slimes chase or alternate wandering and pausing, and fire enemies
  * chase or cycle patrol points. DamageEnemy subtracts health, spawns hit or death effects, may
- * drop an item, and destroys the enemy once health reaches zero or below.
+ * drop an item, and destroys the enemy once health reaches zero or below. A non-lethal hit can
+ * also stagger the enemy: for knockbackLength seconds it is pushed away from the player at a speed
+ * fading from knockbackForce to zero, its sprite is tinted with hitColor, and it neither follows
+ * its own behaviour nor shoots.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
     [SerializeField] private float moveSpeed = 2f;
     [SerializeField] private int health = 150;
 
+    [Header("Knockback Stats")]
+    [SerializeField] private float knockbackForce;
+    /// <summary>
+    /// Seconds a non-lethal hit staggers the enemy; 0 turns knockback off entirely.
+    /// </summary>
+    [SerializeField] private float knockbackLength;
+    [SerializeField] private Color hitColor = Color.red;
+    /// <summary>
+    /// Seconds of stagger left; while above zero, movement and shooting are suspended.
+    /// </summary>
+    private float knockbackCounter;
+    private Vector3 knockbackDirection;
+    private Color baseColor;
+
     [Header("Skeleton Stats")]
     [SerializeField] private bool isSkeleton;
     [SerializeField] private float playerDetectionRange;
@@ -83,6 +100,10 @@
     void Start()
     {
         fireCounter = fireRate;
+        // Not every enemy kind needs a body, so the tint is only used when one is assigned.
+        if (body != null) {
+            baseColor = body.color;
+        }
         // Randomized to 75–125% of pauseLength so that slimes do not move in step; with
         // pauseLength 2 the first pause lasts 1.5 to 2.5 seconds.
         pauseCounter = Random.Range(pauseLength * .75f, pauseLength * 1.25f);
@@ -91,6 +112,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A staggered enemy neither aims nor shoots. Skipping IsPlayerVisible also keeps its else
+        // branch from zeroing the knockback velocity between physics steps.
+        if (knockbackCounter > 0) {
+            return;
+        }
+
         if (isSkeleton) {
             IsPlayerVisible();
         } else if (isCoward) {
@@ -102,6 +129,19 @@
     }
 
     private void FixedUpdate() {
+
+        // While staggered the enemy only slides along its knockback push. When the stagger runs
+        // out in this step, it returns to its normal behaviour straight away.
+        if (knockbackCounter > 0) {
+            knockbackCounter -= Time.deltaTime;
+
+            if (knockbackCounter > 0) {
+                Knockback();
+                return;
+            }
+
+            EndKnockback();
+        }
 
         if (isSkeleton) {
             FollowingPlayer();
@@ -122,7 +162,8 @@
             Fire();
         } else {
             // A hidden or out-of-range enemy is stopped here, but FixedUpdate may set a velocity
-            // again on the next physics step.
+            // again on the next physics step. Update skips this while the enemy is staggered, so a
+            // knockback push is not cancelled here.
             rb.velocity = Vector3.zero;
         }
     }
@@ -256,6 +297,35 @@
 
         moveDirection.Normalize();
         rb.velocity = moveDirection * moveSpeed;
+    }
+
+    private void StartKnockback() {
+        // DamageEnemy only receives the damage, so the push points away from the player, which is
+        // where player bullets come from. A zero vector stays zero, giving a stun in place.
+        knockbackDirection = transform.position - PlayerMovement.instance.transform.position;
+        knockbackDirection.z = 0f;
+        knockbackDirection.Normalize();
+        knockbackCounter = knockbackLength;
+
+        if (body != null) {
+            body.color = hitColor;
+        }
+    }
+
+    private void Knockback() {
+        // The push fades linearly from knockbackForce to zero over knockbackLength, so the enemy
+        // slides to a stop instead of halting abruptly.
+        rb.velocity = knockbackDirection * knockbackForce * (knockbackCounter / knockbackLength);
+    }
+
+    private void EndKnockback() {
+        knockbackCounter = 0;
+        // Enemies without a behaviour flag would otherwise keep the last push forever.
+        rb.velocity = Vector3.zero;
+
+        if (body != null) {
+            body.color = baseColor;
+        }
     }
 
     public void DamageEnemy(int damage) {
@@ -274,6 +344,11 @@
 
             GameObject splatParticle = Instantiate(splatterEffects[splat], transform.position, Quaternion.Euler(0f, 0f, rotate * 90));
             Destroy(splatParticle, lifetime);
+
+            // A hit during a stagger restarts the timer and re-aims the push.
+            if (knockbackLength > 0) {
+                StartKnockback();
+            }
         } 
         // Health only changes above, so exactly one of the two branches runs on each call.
         if (health <= 0) {
